Building a `CcWebRequest` for a POST means filling in the body, the content length and the content type one by one, and nothing keeps them consistent. A forgotten length stays 0 while the body has bytes, form fields must be encoded by hand, and a duration must be converted to whole seconds by the caller. Please make it possible to get a complete GET, POST or form POST request in one step, with the length always taken from the body, part-seconds rounded up, and negative or oversized timeouts rejected. Existing property assignments and the wire format must keep working unchanged.

`CcWebRequest` describes an HTTP call as a set of independent auto-properties. `ContentLength` is a plain `long`, `PostBody` is a plain `byte[]`, and nothing connects them. The class therefore accepts any combination, including ones that cannot describe a real HTTP message. The code that assembles the request has to know which properties belong together, and the class gives it no help.

The clearest case is the length. Suppose a caller assigns a 19-byte array to `PostBody` and forgets `ContentLength`. Under the present lines `ContentLength` is 0, the default of a `long`, and the request says there is no content while it carries 19 bytes. What the receiving side does with that is probably a truncated or rejected POST, but the contradiction already exists in the message itself.

A subtler case is a length taken from a string rather than from its bytes. The JSON text {"name":"é"} has 12 characters but takes 13 bytes in UTF-8. A caller who sets `ContentLength` from the string's `Length` gets 12 next to a 13-byte `PostBody`. It looks right in review and works with ASCII data, so it is the kind of mistake that stays unnoticed. Deriving the length from the byte array removes that possibility.

The core of the solution is therefore one method, `SetBody`, that assigns `PostBody`, `ContentLength` and `ContentType` together. For the same 13-byte array it stores 13, because it reads `body.Length` and asks the caller for no number. A null body means that there is no content, so the length becomes 0 and the content type becomes null, whatever type was passed. An empty array is different: it is a body of length 0, and it keeps its content type.

I consider making `ContentLength` a computed property, or having the `PostBody` setter update it, and I reject both. `ContentLength` is a numbered proto member with a public setter, so deserialization assigns it, and existing code may assign it too. If `PostBody` wrote to it as a side effect, the final value would depend on the order of assignment, and a message received from another version could read differently from what was sent. Leaving the auto-properties alone and adding a method beside them changes nothing for current users.

On top of `SetBody` I want static creation methods, because the HTTP method is part of the same consistency problem. `CreateGet` sets the method to GET and leaves the body properties at their defaults. `CreatePost` sets POST and passes the body through `SetBody`. A caller then names the kind of request once and does not spell the method string. The summary already speaks of optional basic credentials, and those stay ordinary properties that can be assigned on the returned object, since only some calls need them.

Constructors with arguments would be the other obvious form. A GET and a POST differ in more than their parameter count, though, and a constructor cannot carry a name that says which one it builds. The parameterless constructor has to remain in any case, because the serializer probably relies on it and object initializers certainly do. Elsewhere in the program a `CcSshRequest` is built with an object initializer, and web requests are probably built the same way, so that style must stay valid.

Form posts deserve their own method, because the encoding is easy to get wrong by hand. If the value a&b is concatenated into a form body unescaped, the receiver sees a field cut off after a and a second field named b. With `CreateFormPost`, the fields pool with value a&b and user with value x y become pool=a%26b&user=x+y. That text is 19 bytes long, so `ContentLength` is 19 and `ContentType` is application/x-www-form-urlencoded.

I take the fields as a sequence of key/value pairs and not as a dictionary parameter. A dictionary can still be passed, since it implements that interface, but a list also allows repeated names and a fixed order, and both are legitimate in forms. `WebUtility.UrlEncode` from the standard library does the escaping. Its output is plain ASCII even for accented input, so converting the finished string with `Encoding.ASCII` loses nothing. A null value yields a name followed by an equals sign, which is the normal way to send an empty field.

The timeout has a similar gap between what callers have and what the message stores. `TimeoutSeconds` is an `int`, and its comment says only that it is the request timeout. A caller holding a `TimeSpan` of 500 milliseconds who casts `TotalSeconds` to `int` gets 0, which no longer expresses the half second that was asked for. `SetTimeout` rounds up, so 500 milliseconds becomes 1, 1.5 seconds becomes 2, and exactly 30 seconds stays 30.

I do this rounding on ticks instead of applying `Math.Ceiling` to `TotalSeconds`. `TotalSeconds` is a `double`, and a tiny representation error above a whole number would push the ceiling one second too high. Dividing `Ticks` by `TimeSpan.TicksPerSecond` and adding one when there is a remainder is exact for every non-negative input.

Two timeout ranges cannot be stored sensibly. A negative value, which includes the -1 millisecond that the platform uses for an infinite wait, has no agreed meaning in this message, and a value above `int.MaxValue` seconds does not fit the property. Both raise `ArgumentOutOfRangeException` in the new method, and therefore in the creation methods as well. Zero passes through as 0, because that is also what an unassigned property holds today. Direct assignments to `TimeoutSeconds` are not checked, so no existing caller meets a new exception.

The wire format is the constraint that matters most here. The class is marked with `ProtoContract`, and its members are selected by explicit `ProtoMember` numbers. Everything I add is a method or a private constant without such a number, so the serialized message keeps its fields, numbers and types. A request from `CreatePost` serializes like one filled in by hand with the same values. I also extend the comments on `TimeoutSeconds` and `ContentLength`, because a reader who assigns them directly should know the unit and know that the length has to match the body.

Tests should pin down the connections and not the individual assignments. `SetBody` with a multi-byte UTF-8 text should give a `ContentLength` equal to the array length, and a later call with null should reset the length and the content type. The form example above should produce exactly its 19 bytes, and an empty field sequence should produce an empty body with length 0. For timeouts I would check 0, 500 milliseconds, 30 seconds, a negative value and a value beyond the `int` range. A serialization round trip of a created POST completes the set, since it shows that the values survive as ordinary proto members.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using ProtoBuf;
 
 namespace CaldeRia.Infrastructure.Components.CloudConnect
@@ -91,13 +95,54 @@
 
   /// <summary>
   /// Relay request for an HTTP call made on the miner's behalf, with optional basic credentials and
-  /// a raw body.
+  /// a raw body. CreateGet, CreatePost and CreateFormPost return requests whose method, body and
+  /// content headers agree; the properties can still be assigned one by one.
   /// </summary>
   [ProtoContract]
   public class CcWebRequest : ICcRequest
   {
+    private const string FormContentType = "application/x-www-form-urlencoded";
+
     public CcWebRequest()
     {
+    }
+
+    /// <summary>
+    /// Creates a GET request without a body
+    /// </summary>
+    public static CcWebRequest CreateGet(string url, TimeSpan timeout)
+    {
+      var request = new CcWebRequest
+      {
+        Method = "GET",
+        Url = url
+      };
+      request.SetTimeout(timeout);
+      return request;
+    }
+
+    /// <summary>
+    /// Creates a POST request with the given body. The content length is taken from the body.
+    /// </summary>
+    public static CcWebRequest CreatePost(string url, byte[] body, string contentType, TimeSpan timeout)
+    {
+      var request = new CcWebRequest
+      {
+        Method = "POST",
+        Url = url
+      };
+      request.SetBody(body, contentType);
+      request.SetTimeout(timeout);
+      return request;
+    }
+
+    /// <summary>
+    /// Creates a POST request that submits the fields as a URL-encoded form, in the given order.
+    /// Names may repeat.
+    /// </summary>
+    public static CcWebRequest CreateFormPost(string url, IEnumerable<KeyValuePair<string, string>> fields, TimeSpan timeout)
+    {
+      return CreatePost(url, EncodeForm(fields), FormContentType, timeout);
     }
 
     /// <summary>
@@ -125,18 +170,40 @@
     public string Password { get; set; }
 
     /// <summary>
-    /// Request timeout
+    /// Request timeout in whole seconds. SetTimeout converts a TimeSpan.
     /// </summary>
     [ProtoMember(5)]
     public int TimeoutSeconds { get; set; }
 
     /// <summary>
+    /// Sets TimeoutSeconds from a duration. Part-seconds are rounded up, so that a short timeout
+    /// does not become zero.
+    /// </summary>
+    public void SetTimeout(TimeSpan timeout)
+    {
+      // Ticks keep the rounding exact, TotalSeconds is a double
+      long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+      if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+      {
+        seconds++;
+      }
+
+      if (timeout < TimeSpan.Zero || seconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative and must fit into an int as seconds.");
+      }
+
+      TimeoutSeconds = (int)seconds;
+    }
+
+    /// <summary>
     /// Gets or sets the value of the Content-type HTTP header.
     /// </summary>
     [ProtoMember(6)]
     public string ContentType { get; set; }
     /// <summary>
-    /// Gets or sets the value of the Content-length HTTP header.
+    /// Gets or sets the value of the Content-length HTTP header. It has to match the number of
+    /// bytes in PostBody; SetBody assigns both together.
     /// </summary>
     [ProtoMember(7)]
     public long ContentLength { get; set; }
@@ -146,5 +213,35 @@
     /// </summary>
     [ProtoMember(8)]
     public byte[] PostBody { get; set; }
+
+    /// <summary>
+    /// Sets PostBody together with the matching ContentLength and ContentType. A null body clears
+    /// all three.
+    /// </summary>
+    public void SetBody(byte[] body, string contentType)
+    {
+      PostBody = body;
+      ContentLength = body == null ? 0 : body.Length;
+      ContentType = body == null ? null : contentType;
+    }
+
+    private static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+      var form = new StringBuilder();
+      foreach (var field in fields)
+      {
+        if (form.Length > 0)
+        {
+          form.Append('&');
+        }
+
+        form.Append(WebUtility.UrlEncode(field.Key));
+        form.Append('=');
+        form.Append(WebUtility.UrlEncode(field.Value));
+      }
+
+      // URL-encoded text contains ASCII characters only
+      return Encoding.ASCII.GetBytes(form.ToString());
+    }
   }
 }
